An ephemeris upload can only be built from a file today. The per-satellite data is private, so a caller holding subframe words in memory cannot queue them. Callers need a way to add one satellite's three subframes, with the satellite count kept in step and incomplete subframes rejected.

Right now the only way to fill the satellite list of an `UploadEphemeris` is `CreateFromFile`. It builds an `SFWordData1_3` per satellite and adds it to the private `sfWordData1_3List`. Outside the class, `NumberOfSV` can be set, but there is no way to add entries to the list, and `SFWordData1_3` is internal anyway. A tool that already holds decoded subframe words has to write them to a temporary file first. `Encode` also has no guard. It computes the size from `numberOfSV`, then walks the whole list and every row of every block. The count and the list have to agree, and all nine rows must be non-null.

I want a public method that takes the three public `SFWordData` blocks, builds the internal group itself and appends it. It then sets `numberOfSV` to the list count, so the header byte and the list cannot drift apart for callers that only use this path. I considered exposing the list or making `SFWordData1_3` public. That would let callers leave the count stale or insert half-filled groups. One method that checks its input keeps the invariant `Encode` depends on in one place. `CreateFromFile` stays as it is, because it already keeps the two in step.

The check is done by a small private helper. A null block gives `ArgumentNullException` with the parameter name. A block whose row `i` is still null gives an `ArgumentException` naming word `i + 2`, because rows 0 to 8 map to words 2 to 10. Otherwise the failure would come later as a `NullReferenceException` inside `Encode`'s `foreach`. I leave out a check for more than 255 satellites, since a real constellation is nowhere near that. The comment in `Encode` that names `CreateFromFile` as the way to meet its expectations needs to mention the new method as well.

For example, a fresh `UploadEphemeris` with one `AddSatellite` call on three fully set blocks ends with `numberOfSV` equal to 1. `Encode` then fills 1 + 3 + 84 = 88 bytes, where today the object could only encode an empty list. If the second block never had word 5 set, the call throws "word 5 not set" for `subframe2`. A test should check the 88-byte layout, with each block's PRN followed by its 27 word bytes, and that rejection.

@@ -105,6 +105,36 @@
 			{
 				this.numberOfSV = value;
 			}
+		}
+
+		/// <summary>
+		/// Appends one satellite's subframes 1 to 3 and sets the satellite count to the list length.
+		/// Every block must have words 2 to 10 set.
+		/// </summary>
+		public void AddSatellite(SFWordData subframe1, SFWordData subframe2, SFWordData subframe3)
+		{
+			SFWordData1_3 wordDataSet = new SFWordData1_3();
+			wordDataSet.sfWordData1 = UploadEphemeris.CheckSubframe(subframe1, "subframe1");
+			wordDataSet.sfWordData2 = UploadEphemeris.CheckSubframe(subframe2, "subframe2");
+			wordDataSet.sfWordData3 = UploadEphemeris.CheckSubframe(subframe3, "subframe3");
+			this.sfWordData1_3List.Add(wordDataSet);
+			this.numberOfSV = (byte)this.sfWordData1_3List.Count;
+		}
+
+		private static SFWordData CheckSubframe(SFWordData data, string name)
+		{
+			if (data == null)
+			{
+				throw new ArgumentNullException(name);
+			}
+			for (int i = 0; i < 9; i++)
+			{
+				if (data[i] == null)
+				{
+					throw new ArgumentException("word " + (i + 2) + " not set", name);
+				}
+			}
+			return data;
 		}
 
 		public static UploadEphemeris CreateFromFile(string file)
@@ -181,7 +211,7 @@
 			base._payload[index++] = this.numberOfSV;
 			// There is no size guard here. The loop writes every group in the list, 84 bytes each,
 			// and reads all nine rows of every block. So the list length is expected to match
-			// numberOfSV and all rows to be filled, as CreateFromFile leaves them.
+			// numberOfSV and all rows to be filled, as CreateFromFile and AddSatellite leave them.
 			foreach (SFWordData1_3 wordDataSet in this.sfWordData1_3List)
 			{
 				base._payload[index++] = wordDataSet.sfWordData1.PRN;
